Temperature readings and calibration readings carry the same fields, but a calibration record treats them differently. A temperature reading saved without a compensation loads with an effective load of zero, while a calibration reading loads uncompensated. Loading a temperature reading through its base type or the serialization interface runs past its own end. Adding a calibration reading to a record that has no such list yet fails, although a temperature reading is accepted. Both kinds should load, add and save by the same rules. A reading found outside its container should be kept too. The saved XML must stay as it is.

The two kinds of reading are one data shape under two type names, yet the file carries a separate reader and writer for each. TemperatureMeasurement repeats the whole field switch and the whole list of WriteElementString calls, and it declares both methods with new, so they hide the base methods rather than replace them. The copies have already drifted apart, and the differences look like accidents of copying rather than intent. My aim is to leave one set of rules that both kinds follow.

The first drift is the compensation preset. CalibrationMeasurement.ReadXml sets compensation to 1.0 before it reads anything, so an element without a compensation leaves the effective load equal to the weight. The temperature copy has no such preset, and its own comment admits that a new instance keeps 0 and that calcweight becomes 0. Take a TemperatureMeasurement element with weight 10 and no compensation child. Today it loads with compensation 0 and an effective load of 0. After the change it loads with compensation 1.0 and an effective load of 10, exactly as the calibration kind already does.

That case does not come from files the present code writes, because WriteXml always emits a compensation element. It concerns records that are probably older or made by other means. An element that states a compensation, even 0, still wins, since the preset happens before the loop and the field case overwrites it. So the only loaded values that change are those of temperature readings where the field is absent.

The second drift is the end tag. The base reader stops at the literal name CalibrationMeasurement, the temperature reader at TemperatureMeasurement. Because the second only hides the first, the choice depends on the static type of the reference. A temperature reading loaded through IXmlSerializable or through a CalibrationMeasurement variable gets the base loop, which waits for a tag that its own element never has.

Suppose two sibling TemperatureMeasurement elements carry weights 10 and 20, and the first is read through a base reference. Today the loop passes the first end tag, meets the second element's weight, overwrites 10 with 20, and carries on until a CalibrationMeasurement end tag appears or the stream ends. With the new code the loop compares against the runtime type name, returns at the first end tag with weight 10, and leaves the second element for whoever drives the reader.

Using GetType().Name for that comparison is the natural choice because the writer already names the element that way. Reader and writer then agree by construction for either kind. I considered making the base methods virtual and keeping overrides in TemperatureMeasurement. That would cure the dispatch problem but leave two field lists to maintain, which is how the preset went missing in the first place. Once the name comes from the runtime type, nothing in the subclass differs, so it can simply inherit.

TemperatureMeasurement therefore becomes an empty class. It has to stay, because the type name is what tells the two kinds apart in the XML and in the typed lists. Code that calls ReadXml or WriteXml on a TemperatureMeasurement still compiles and binds to the inherited methods. The removed WriteXml writes the start element from the runtime type and then the fields, and its comment states that the output matches the base method's, so the saved form of a reading does not move.

The third drift is in adding. AddTemperatureMeasurement creates its list when there is none, while AddCalibrationMeasurement goes straight to Add and throws NullReferenceException, as its summary says. A record loaded from a file without a calibration container is in exactly that state, so the first calibration reading added to it fails where a temperature reading would succeed. I let both methods obtain their list from a small helper that creates it on demand, and both fill the new reading through one generic method.

I could instead create both lists in the constructor or in a property getter. That would touch the saved form: WriteXml emits no container for a null list, so an always present list would put empty containers into files that have none today. Creating the list only when a reading arrives or a container element is read keeps null meaning what it means now, and callers that test the public properties for null see no surprise on an untouched record.

The add helper fills every field before it puts the reading into the list, which is the order both methods use now. That matters because a BindingList raises ListChanged on every add, and a listener should not be handed a half-filled reading. The public signatures and return types stay as they are. The program's calibration screen calls both Add methods and keeps the reading it gets back, so AddTemperatureMeasurement goes on returning it typed as CalibrationMeasurement.

On loading a whole record, the item cases currently add straight to a list that only the container case creates, so an item placed outside or ahead of its container ends in a NullReferenceException. Since the helper that supplies the list is needed for adding anyway, the item cases use it as well, and such a reading is kept. Container elements go through the same helper, so an empty container still yields an empty list, and loading into an instance that already holds readings still appends to them. The summary on WriteXml that says the reader needs the container first stops being true and has to be reworded.

The two blocks that write the lists are also the same apart from the container name and the item type, so they become one generic method called twice, calibration first and temperature second. The null check moves into it along with its comment. The order of the containers, their names and the item elements inside them are what the present blocks produce, which is important because existing files and anything else that reads them probably rely on that layout.

I leave the Del methods alone. DelTemperatureMeasurement still throws when no list exists, which its comment describes, and removing a reading from a record that never had one is a different question from accepting the first. I also keep the field parsing itself untouched, including its number handling and the way unknown names are skipped. An item written as a self-closing element is likewise read as it is today, since it is a separate matter that both kinds already share.

Tests should pin the shared rules from both sides. A temperature element without compensation should load as 1.0, and one with an explicit 0 should stay 0. Two sibling temperature elements read through an IXmlSerializable reference should give two distinct readings. On a fresh record each Add method should succeed and leave the other list null. A record with an item but no container should load it, and a record with both lists filled should write the same XML text before and after, which guards the stored form while the writing code moves.

@@ -56,14 +56,18 @@
         }
 
         /// <summary>
-        /// Reads child elements in any order until the end tag named CalibrationMeasurement,
-        /// skipping names it does not know. On return the reader sits on that end tag, so the
-        /// caller's loop carries on with the next sibling.
+        /// Reads child elements in any order until the end tag named after the runtime type,
+        /// skipping names it does not know. Both kinds of reading use this method, whatever the
+        /// type of the reference it is called through. On return the reader sits on that end tag,
+        /// so the caller's loop carries on with the next sibling.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // Because of this preset, a record without a compensation element gets a calcweight
-            // equal to its weight.
+            // WriteXml names the element the same way, so each kind stops at its own end tag.
+            string elementname = this.GetType().Name;
+
+            // Because of this preset, a reading of either kind without a compensation element gets
+            // a calcweight equal to its weight.
             this.compensation = 1.0; //default not compensated.
 
             while (reader.Read())
@@ -105,7 +109,7 @@
                     case XmlNodeType.EndElement:
                         // Only this end tag stops the loop; end tags of child elements such as
                         // weight fall through to the next Read.
-                        if (reader.Name == "CalibrationMeasurement")
+                        if (reader.Name == elementname)
                             return;
                         break;
                 }
@@ -131,82 +135,11 @@
     }
 
     /// <summary>
-    /// A temperature-series reading with the same fields as its base. Its ReadXml differs only in
-    /// the end tag it stops at and in not presetting compensation.
+    /// A temperature-series reading with the same fields as its base. The base methods read and
+    /// write it too; only the type name differs, and with it the name of its XML element.
     /// </summary>
     public class TemperatureMeasurement : CalibrationMeasurement
     {
-        /// <summary>
-        /// This method hides the base method instead of overriding it. It runs only when the static
-        /// type is TemperatureMeasurement, as in CalibrationMeasurements.ReadXml. A call through
-        /// IXmlSerializable or a CalibrationMeasurement reference reaches the base method, which
-        /// waits for a CalibrationMeasurement end tag instead.
-        /// </summary>
-        public new void ReadXml(XmlReader reader)
-        {
-            // Compensation is not preset here. An element without it keeps the current value,
-            // which is 0 for a new instance, so calcweight becomes 0.
-            while (reader.Read())
-            {
-
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        switch (reader.Name)
-                        {
-                            case "weight":
-                                this.weight = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                                break;
-                            case "compensation":
-                                this.compensation = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                                break;
-                            case "weightset":
-                                this.weightset = reader.ReadString();
-                                break;
-                            case "liftnr":
-                                this.liftnr = int.Parse(reader.ReadString());
-                                break;
-                            case "ADC":
-                                this.ADC = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                                break;
-                            case "temperature":
-                                this.temperature = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                                break;
-                            case "temperatureADC":
-                                this.temperatureADC = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        // Stops at this item's own end tag so the caller resumes right after it.
-                        if (reader.Name == "TemperatureMeasurement")
-                            return;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chosen by CalibrationMeasurements.WriteXml because its loop variable is typed
-        /// TemperatureMeasurement. Its output matches the base method's, since both take the
-        /// element name from the runtime type.
-        /// </summary>
-        public new void WriteXml(XmlWriter writer)
-        {
-            writer.WriteStartElement(this.GetType().Name);
-            writer.WriteElementString("weight", this.weight.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("compensation", this.compensation.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("weightset", this.weightset);
-            writer.WriteElementString("liftnr", this.liftnr.ToString());
-            writer.WriteElementString("ADC", this.ADC.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("temperature", this.temperature.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("temperatureADC", this.temperatureADC.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
-        }
-
-
     }
 
     /// <summary>
@@ -280,8 +213,9 @@
         public string customerdata { get; set; }
 
         /// <summary>
-        /// Both lists stay null until InitCalibrationMeasurements or ReadXml creates them; a
-        /// BindingList raises ListChanged on every add and remove.
+        /// Both lists stay null until InitCalibrationMeasurements or ReadXml creates them, or until
+        /// the first reading of that kind is added; a BindingList raises ListChanged on every add
+        /// and remove.
         /// </summary>
         public BindingList<CalibrationMeasurement> calibrationmeasurements { get; set; }
         public BindingList<TemperatureMeasurement> temperaturemeasurements { get; set; }
@@ -446,24 +380,15 @@
         }
 
         /// <summary>
-        /// Requires calibrationmeasurements to exist, as it does after InitCalibrationMeasurements
-        /// or ReadXml; otherwise Add throws NullReferenceException. The new reading is returned so
-        /// the caller can later pass it to DelCalibrationMeasurement.
+        /// The list is created when the record has none yet, so calibration readings can be added
+        /// to a record that was loaded without any. The new reading is returned so the caller can
+        /// later pass it to DelCalibrationMeasurement.
         /// </summary>
         public CalibrationMeasurement AddCalibrationMeasurement(double setweight, double compensation, string setweightset, int liftnr, double sensForceADC, 
                            double sensTemp, double sensTempAdc)
         {
-            CalibrationMeasurement cm = new CalibrationMeasurement();
-
-            cm.weight = setweight;
-            cm.compensation = compensation;
-            cm.weightset = setweightset;
-            cm.liftnr = liftnr;
-            cm.ADC = sensForceADC;
-            cm.temperature = sensTemp;
-            cm.temperatureADC = sensTempAdc;
-            this.calibrationmeasurements.Add(cm);
-            return cm;
+            return AddReading(EnsureCalibrationMeasurements(), setweight, compensation, setweightset, liftnr,
+                              sensForceADC, sensTemp, sensTempAdc);
         }
 
         public void DelCalibrationMeasurement(CalibrationMeasurement calmeas)
@@ -476,22 +401,9 @@
         public CalibrationMeasurement AddTemperatureMeasurement(double setweight, double compensation, string setweightset, int liftnr, double sensForceADC,
                                        double sensTemp, double sensTempAdc)
         {
-            // Unlike the calibration list, this list is created on first use, so temperature
-            // readings can be added to a record that was loaded without any.
-            if (this.temperaturemeasurements == null)
-                this.temperaturemeasurements = new BindingList<TemperatureMeasurement>();
-
-            TemperatureMeasurement tm = new TemperatureMeasurement();
-
-            tm.weight = setweight;
-            tm.compensation = compensation;
-            tm.weightset = setweightset;
-            tm.liftnr = liftnr;
-            tm.ADC = sensForceADC;
-            tm.temperature = sensTemp;
-            tm.temperatureADC = sensTempAdc;
-            this.temperaturemeasurements.Add(tm);
-            return tm;
+            // Follows the same rules as AddCalibrationMeasurement, on the temperature list.
+            return AddReading(EnsureTemperatureMeasurements(), setweight, compensation, setweightset, liftnr,
+                              sensForceADC, sensTemp, sensTempAdc);
         }
 
         public void DelTemperatureMeasurement(TemperatureMeasurement tempmeas)
@@ -499,6 +411,48 @@
             // Removal matches by reference as in DelCalibrationMeasurement, and throws
             // NullReferenceException while no temperature list exists.
             this.temperaturemeasurements.Remove(tempmeas);
+        }
+
+        /// <summary>
+        /// Returns the calibration list and creates it first when the record has none. A list that
+        /// exists is kept with its readings.
+        /// </summary>
+        private BindingList<CalibrationMeasurement> EnsureCalibrationMeasurements()
+        {
+            if (this.calibrationmeasurements == null)
+                this.calibrationmeasurements = new BindingList<CalibrationMeasurement>();
+            return this.calibrationmeasurements;
+        }
+
+        /// <summary>
+        /// Does for the temperature list what EnsureCalibrationMeasurements does for the other.
+        /// </summary>
+        private BindingList<TemperatureMeasurement> EnsureTemperatureMeasurements()
+        {
+            if (this.temperaturemeasurements == null)
+                this.temperaturemeasurements = new BindingList<TemperatureMeasurement>();
+            return this.temperaturemeasurements;
+        }
+
+        /// <summary>
+        /// Creates a reading of either kind, fills it and appends it to its list.
+        /// </summary>
+        private static T AddReading<T>(BindingList<T> readings, double setweight, double compensation, string setweightset,
+                                       int liftnr, double sensForceADC, double sensTemp, double sensTempAdc)
+            where T : CalibrationMeasurement, new()
+        {
+            T reading = new T();
+
+            reading.weight = setweight;
+            reading.compensation = compensation;
+            reading.weightset = setweightset;
+            reading.liftnr = liftnr;
+            reading.ADC = sensForceADC;
+            reading.temperature = sensTemp;
+            reading.temperatureADC = sensTempAdc;
+            // Added last, so a ListChanged handler sees the reading with all its values.
+            readings.Add(reading);
+            return reading;
         }
 
         public XmlSchema GetSchema()
@@ -560,12 +514,10 @@
                                 // A container element creates its list only when none exists, so
                                 // loading into an instance that already holds readings appends to
                                 // them.
-                                if (this.temperaturemeasurements == null)
-                                    this.temperaturemeasurements = new BindingList<TemperatureMeasurement>();
+                                EnsureTemperatureMeasurements();
                                 break;
                             case "calibrationmeasurements":
-                                if (this.calibrationmeasurements == null)
-                                    this.calibrationmeasurements = new BindingList<CalibrationMeasurement>();
+                                EnsureCalibrationMeasurements();
                                 break;
                             case "calibrationmethod":
                                 // The string that WriteXml produced is rebuilt into a method by
@@ -573,24 +525,12 @@
                                 this.calibrationmethod = this.repository.GetMethodSettingFromString(reader.ReadString());
                                 break;
                             case "CalibrationMeasurement":
-                                {
-                                    // The item's own ReadXml takes over the reader and consumes
-                                    // everything up to the item's end tag. The list must already
-                                    // exist, so the container element has to come before its
-                                    // items, as WriteXml writes them.
-                                    CalibrationMeasurement calmeas = new CalibrationMeasurement();
-                                    calmeas.ReadXml(reader);
-                                    this.calibrationmeasurements.Add(calmeas);
-                                }
+                                // The list is created here as well when it is missing, so a
+                                // reading outside its container element is kept.
+                                ReadReading(reader, EnsureCalibrationMeasurements());
                                 break;
                             case "TemperatureMeasurement":
-                                {
-                                    TemperatureMeasurement calmeas = new TemperatureMeasurement();
-                                    // Called on a TemperatureMeasurement variable, so the hiding
-                                    // method runs and stops at the TemperatureMeasurement end tag.
-                                    calmeas.ReadXml(reader);
-                                    this.temperaturemeasurements.Add(calmeas);
-                                }
+                                ReadReading(reader, EnsureTemperatureMeasurements());
                                 break;
                             case "multisegment":
                                 // bool.Parse accepts the True or False that WriteXml writes,
@@ -627,14 +567,25 @@
             return;
         }
 
+        /// <summary>
+        /// Loads one reading of either kind into its list. The reading's ReadXml takes over the
+        /// reader and consumes everything up to the reading's own end tag.
+        /// </summary>
+        private static void ReadReading<T>(XmlReader reader, BindingList<T> readings)
+            where T : CalibrationMeasurement, new()
+        {
+            T reading = new T();
+            reading.ReadXml(reader);
+            readings.Add(reading);
+        }
+
         #endregion
 
         #region WriteXml
 
         /// <summary>
-        /// Writes the fields in a fixed order and then the two lists. ReadXml does not depend on
-        /// the field order, but it does need each container before its items, which this order
-        /// provides.
+        /// Writes the fields in a fixed order and then the two lists, each inside its own
+        /// container. ReadXml does not depend on this order.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -662,28 +613,26 @@
             writer.WriteElementString("calibrationcertificatenumber", this.calibrationcertificatenumber);
             writer.WriteElementString("multisegment", this.multisegment.ToString());
 
+            WriteReadings(writer, "calibrationmeasurements", this.calibrationmeasurements);
+            WriteReadings(writer, "temperaturemeasurements", this.temperaturemeasurements);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one list of readings inside a container element with the given name.
+        /// </summary>
+        private static void WriteReadings<T>(XmlWriter writer, string containername, BindingList<T> readings)
+            where T : CalibrationMeasurement
+        {
             // A null list writes no container at all, and reading such a file leaves that list as
             // it was.
-            if (this.calibrationmeasurements != null)
-            {
-                writer.WriteStartElement("calibrationmeasurements");
-                foreach (CalibrationMeasurement calmeas in this.calibrationmeasurements)
-                {
-                    calmeas.WriteXml(writer);
-                }
-                writer.WriteEndElement();
-            }
-
-            if (this.temperaturemeasurements != null)
-            {
-                writer.WriteStartElement("temperaturemeasurements");
-                foreach (TemperatureMeasurement tempmeas in this.temperaturemeasurements)
-                {
-                    // The static type TemperatureMeasurement selects the hiding WriteXml; both
-                    // versions write the same element.
-                    tempmeas.WriteXml(writer);
-                }
-                writer.WriteEndElement();
+            if (readings == null)
+                return;
+
+            writer.WriteStartElement(containername);
+            foreach (T reading in readings)
+            {
+                reading.WriteXml(writer);
             }
             writer.WriteEndElement();
         }
